A level icon on the map shows at most one friend's avatar. When several friends qualify for the same icon, the first one listed is shown and the others disappear without a trace. When the player's own avatar sits on that icon, every qualifying friend is hidden. Players cannot tell that more friends are there.

Icons should show a small "+N" count beside the avatar for the friends it hides. The count should update whenever the icon is set up again. Icon prefabs that have no place for the count must keep working exactly as they do today.

The friend lookup in InitData walks friendsOnLevel and takes the first friend whose maxLevel is one past this icon's levelID, then breaks out of the loop. After that, the avatar is built in one of two ways. A Facebook user at their own level gets their own avatar, and that avatar overrides any friend just found. Otherwise the found friend is used if there is one. Either way, at most one avatar is instantiated, and the `break` throws away any knowledge of further matches. The only loss is information, but on a map where friends cluster around the same levels, several people can share an icon and the player sees only one of them.

The smallest useful answer is a counter. The loop keeps the same choice of which friend to show, still the first match in list order, and also counts every match. After the avatar is placed, a label near it shows how many matches are not represented. This keeps the existing single-avatar layout, and the "l" and "r" offsets go on working as before. Drawing several stacked avatars would mean reworking positions, depth and the avatar field that tracks one instance for cleanup. That is far more than the gap calls for.

The label has to come from the prefab, like num and starsSprite, so it is a new public UILabel field. MapBackgroundInit configures icons only through locationID, levelID, avatarPosition and StartNow, and PreLevelTutorialPanelManager only fetches the component. Neither touches anything I change. Existing prefabs will not have the field wired, so every use of the label checks it for null first. Without it the icon behaves exactly as it does now.

Scaling follows the pattern already used for num. Init scales num.height once, inside the `inited == false` block, because doing it again on a later Init would grow it each time. The new label's height goes into the same block with the same Mathf.RoundToInt multiplication by dialogsMulty. InitPositionsToScreen would also scale the label's prefab position if it is off the origin. That does no harm, because the position is set explicitly every time the count is shown.

Visibility uses `enabled` rather than NGUITools.SetActive. InitPositionsToScreen collects children with GetComponentsInChildren<Transform>(), which skips inactive objects. Toggling `enabled` keeps the label's GameObject active, matching how starsSprite is turned on and off.

Stale counts are the main edge case. InitData can run again through Init, and it already destroys the previous avatar for that reason. The label therefore has to be hidden at the start of every run, before the early return for a missing level. I do this right where leveliconFriend is declared, because that line comes before the `GetLevel(levelID) == null` check. A missing level then returns with the label already hidden, not showing an old number.

In the loop, the `break` goes away. The first match is kept by assigning leveliconFriend only while it is still null, and a new local counter, friendsHere, goes up on every match. The condition itself does not change: ContainsKey on fid, and maxLevel equal to levelID + 1. So the same friend is chosen as before. The loop now also visits entries after the first match, but it only reads the dictionary, so nothing else depends on stopping early.

Working out the hidden number depends on which branch built the avatar. The branches do not record that, but the condition is simple enough to repeat inside the `instance != null` block. If `UserController.Instance.isFB && playerLevel == levelID` holds, the avatar is the player's own and all friendsHere matches are hidden. Otherwise the avatar is a friend from the loop, which implies friendsHere is at least one, and friendsHere - 1 are hidden. Repeating the condition beats threading a flag through both branches, because those branches contain lines identical except for trailing whitespace, and leaving them alone keeps the avatar creation exactly as it is.

When instance is null, nobody's avatar is shown. Either the loop found nothing, or the player is not at this level and no friend matched. In both cases friendsHere is zero, and the label stays hidden from the reset at the top. An icon with zero matches never shows "+0", because the helper hides the label for any count of zero or less.

A small helper, ShowFriendsMore, takes the count, the avatar's final local position and avatarShiftK. It returns early if the label is not wired, and hides the label for counts of zero or less. For a positive count it sets the text to "+" followed by the number. It places the label 30 scaled units right of and 30 below the avatar, rounded like InitPositionsToScreen rounds positions, with z one step in front of the avatar. It is called after the "l" and "r" adjustments, so the badge follows the avatar to whichever side it was moved. Using the same avatarShiftK as the avatar offset means the exact-1-becomes-0.9 quirk applies to both consistently.

Take icon 7 with three listed friends whose maxLevel is 8, a dialogsMulty of 2, a default avatarPosition, and a player who is not a Facebook user at level 7. Today the first friend appears at (0, -130, -1) and the other two are invisible. With the new lines the same friend appears at the same spot, and the label reads "+2" at (60, -190, -2). For a Facebook user whose playerLevel is 12, on icon 12 with two friends at maxLevel 13 listed, today the player's own avatar shows and both friends vanish. Now the label reads "+2" next to the player's avatar.

The header comment describes what the icon shows, and it would become incomplete, so it gains a sentence about the count. The comment above the match test says the first friend is taken, which stays true, but it now also has to say that every match is counted. The rest of InitData, the star logic and OnClick are untouched.

There is one thing I am not handling. In finished mode, playerLevel comes from finishedLevel. If the player's own friend entry were listed on that level with a maxLevel one higher, it would be counted like any other friend. That depends on how friendsOnLevel is filled elsewhere and probably does not occur, but it is worth checking once the feature is live.

A test should pin down a few things. With the label unassigned, behaviour is identical to today. The first-listed match is still the avatar shown. The count is friendsHere - 1 for a friend avatar and friendsHere for the player's own avatar. A repeated Init that leaves the icon without matches hides a previously shown count. The label's position tracks "l" and "r". It should also check that a missing level returns with the label hidden.

@@ -4,7 +4,8 @@
  * dialog when clicked. Awake scales the collider; StartNow then either hides the icon, when its
  * location is missing, or calls Init, which scales child positions once, picks the sprites from
  * the player's maxLevel and hands on to InitData for stars and avatar. InitData can run again
- * through Init, replacing the previous avatar.
+ * through Init, replacing the previous avatar. When more friends qualify for the icon than the
+ * one avatar can show, an optional label beside the avatar shows how many are hidden, as "+N".
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public UISprite iconSpriteMaxBackAnim;
     
     public GameObject leveliconFriendPrefab;
+    // Optional label for the number of friends hidden behind the avatar; icons without it show
+    // no count.
+    public UILabel friendsMoreLabel;
     public string avatarPosition;
     private bool inited = false;
     private GameObject avatar;
@@ -56,6 +60,10 @@
             inited = true;
             InitPositionsToScreen();
             num.height = Mathf.RoundToInt(num.height * GameController.Instance.dialogsMulty);
+            if (friendsMoreLabel != null)
+            {
+                friendsMoreLabel.height = Mathf.RoundToInt(friendsMoreLabel.height * GameController.Instance.dialogsMulty);
+            }
         }
 
         // Reached levels up to maxLevel get the normal placeholder; others are hidden, though
@@ -110,6 +118,12 @@
         }
 
         Friend leveliconFriend = null;
+        int friendsHere = 0;
+        // A count from an earlier setup is hidden first, also for a missing level below.
+        if (friendsMoreLabel != null)
+        {
+            friendsMoreLabel.enabled = false;
+        }
         // A missing level stops here, before any avatar work.
         if (GameController.Instance.GetLevel(levelID) == null)
         {
@@ -121,11 +135,14 @@
             foreach(Friend fnd in GameController.Instance.GetLevel(levelID).friendsOnLevel)
             {                
                 // Takes the first listed friend whose maxLevel is one past this icon, so icon 7
-                // shows a friend at maxLevel 8.
+                // shows a friend at maxLevel 8; every such friend is counted.
                 if (GameController.Instance.friends.ContainsKey(fnd.fid) && GameController.Instance.friends[fnd.fid].maxLevel == this.levelID + 1)
-                {                   
-                    leveliconFriend = GameController.Instance.friends[fnd.fid];
-                    break;
+                {
+                    if (leveliconFriend == null)
+                    {
+                        leveliconFriend = GameController.Instance.friends[fnd.fid];
+                    }
+                    friendsHere++;
                 }
             }
         }
@@ -171,6 +188,13 @@
         if (instance != null)
         {
             avatar = instance;
+            // The player's own avatar hides every counted friend; a friend's avatar stands for
+            // one of them, so only the rest are hidden.
+            int hiddenFriends = friendsHere;
+            if (!(UserController.Instance.isFB && playerLevel == levelID))
+            {
+                hiddenFriends = friendsHere - 1;
+            }
             float avatarShiftK = GameController.Instance.dialogsMulty;
             // A multiplier of exactly 1 is reduced to 0.9, so the default offset below the icon is
             // -58.5 at 1 but -130 at 2.
@@ -188,7 +212,25 @@
             {
                 instance.transform.localPosition = new Vector3(95 * avatarShiftK, 0, -1);
             }
-        }
+            ShowFriendsMore(hiddenFriends, instance.transform.localPosition, avatarShiftK);
+        }
+    }
+
+    void ShowFriendsMore(int count, Vector3 avatarPos, float shiftK)
+    {
+        if (friendsMoreLabel == null)
+        {
+            return;
+        }
+        if (count <= 0)
+        {
+            friendsMoreLabel.enabled = false;
+            return;
+        }
+        friendsMoreLabel.enabled = true;
+        friendsMoreLabel.text = "+" + count.ToString();
+        // Sits at the lower right of the avatar, wherever "l" or "r" moved it, in front of it.
+        friendsMoreLabel.transform.localPosition = new Vector3(Mathf.Round(avatarPos.x + 30 * shiftK), Mathf.Round(avatarPos.y - 30 * shiftK), avatarPos.z - 1);
     }
 
     void InitPositionsToScreen()
